Undoing a background gradient type change can alter a style that the command never touched. Undo always writes back the type read when the command was constructed, even if Execute never ran or had no new type to apply. It also discards any type the style was given between construction and Execute.

Undo should take back only what the command itself wrote, return the style to the type it had just before that, and otherwise leave it alone, logging nothing. Return values and the type-name text written by a real undo should stay the same.

The command reads the style's gradient type once, in the constructor, and Unexecute writes that reading back without asking whether there is anything to take back. Two assumptions are hidden in that: that Execute has written something, and that the style still held the constructor's reading when it did. Neither is enforced, and when either fails, undo becomes a fresh change to the style instead of the reversal of one.

The first assumption fails most plainly when no new type was set. Execute then skips its write and returns false, yet Unexecute still calls SetSourceAndValidate with the old type's name. That is not a harmless rewrite of the same value. The constructor keeps the typed Value and not the Source text, so a property whose source is an expression would have it replaced by a plain enum name, by an undo of a command that did nothing.

The second assumption fails when commands for the same style are built together and run later. Take None, LeftRight and TopBottom as type names, with a style at None. Commands A and B are both constructed, A set to LeftRight and B to TopBottom, then A and B execute in turn. Undoing B alone writes None today, because that is what B read at construction. The right answer is LeftRight, the type B actually replaced. Once Execute takes its own reading, B records LeftRight just before writing TopBottom, and its undo writes LeftRight; undoing A after that gives None. This relies on Value following the last source written, which it probably does, since the constructor already trusts it as the current type.

What is missing is a record of what this command has in place. I want a nullable field holding the type Execute wrote and undo has not yet taken back, with null meaning there is nothing to undo. A plain boolean would answer whether to undo, but the undo message also names the type being left. Today it takes that from the new-type field, which a caller can reassign after Execute. Keeping the applied type answers both questions with one piece of state.

Testing the new-type field in Unexecute would be the smaller fix, but it only covers the case where no type was set. A command that has a type and was never executed would still write on undo, and so would a second undo in a row. Neither has anything of its own to reverse, so the check has to rest on what was written and not on what was requested.

Reading the old type in Execute needs one guard. If Execute runs twice with no undo between, the second reading would pick up the command's own type, and undo would go nowhere. With a style at None and a command set to LeftRight, an unguarded second Execute would record LeftRight as the old type. So the reading is taken only while nothing is applied: the second run keeps None, and a single undo returns to None. If the new type is reassigned between the two runs, the applied type moves on to the latest one while the old type stays put. After an undo the record is cleared, so a redo reads the style afresh.

The order of the assignments matters if SetSourceAndValidate throws. I can't rule out that it stores the source before validation fails, so Execute marks the type as applied before it writes, and an undo afterwards still restores the old type. In Unexecute the mark is cleared last, so an undo that fails part way can be attempted again.

I am keeping the constructor's reading even though Execute refreshes it. It makes a missing style fail at construction, as now, instead of at some later Execute. Unexecute also keeps returning true when it has nothing to do. Whatever runs these commands probably takes false as a failed undo, and having nothing to take back is not a failure. The chart quick style code and the ribbon presenter both construct the command from a style and assign the new type right after, which works unchanged.

One limit remains and the constructor comment should keep saying so: a real undo still writes the enum's name, so an expression that Execute replaced does not come back as an expression. Restoring source text is a separate question about what the property offers. Here the gain is that an expression is no longer lost when the command wrote nothing.

Tests should pin down that undo without Execute leaves the source text untouched, both with and without a new type set, and still returns true. They should also cover the A and B sequence, two Executes followed by one undo, a second undo after another change to the style, and a redo that follows such a change. A last case reassigns the new type after Execute and checks that undo still restores the earlier type and that the message names the type that was really in place.

@@ -19,7 +19,15 @@
         private static ILogger LOGGER = SDK.GetLogger(typeof(BackgroundGradientTypeChangeCommand));
 
         private readonly Style _Style;
+        /// <summary>
+        /// The type that undo goes back to. Execute reads it again just before its first write.
+        /// </summary>
         private BackgroundGradientType _oldBackgroundGradientType;
+        /// <summary>
+        /// The type that Execute wrote and that is not undone yet. It is null while there is nothing
+        /// to undo. It is kept apart from the new type, which can be set again after Execute.
+        /// </summary>
+        private BackgroundGradientType? _appliedBackgroundGradientType;
         /// <summary>
         /// Nullable so that "never set" can be told apart from any gradient type. While it is null,
         /// Execute does nothing and returns false.
@@ -44,41 +52,57 @@
         public BackgroundGradientTypeChangeCommand(Style item)
         {
             _Style = item;
-            // The current typed Value is stored, not its Source text. Undo writes back the enum's
-            // name.
+            // The current typed Value is stored, not its Source text. Undo of an executed command
+            // writes back the enum's name. Execute refreshes this reading, because the Style can
+            // change before the command runs.
             _oldBackgroundGradientType = _Style.BackgroundGradientType.Value;
         }
 
         #endregion
 
         /// <summary>
-        /// Sets the new BackgroundGradientType for this command.
+        /// Sets the new BackgroundGradientType for this command. It is written by the next Execute.
+        /// Setting it does not change what Unexecute goes back to.
         /// </summary>
         public BackgroundGradientType NewBackgroundGradientType { set { _newBackgroundGradientType = value; } }
 
         /// <summary>
-        /// Undoes the command.
+        /// Undoes the command. The Style gets back the type it had just before Execute wrote to it.
+        /// If Execute wrote nothing, or its change is already undone, the Style is left as it is.
         /// </summary>
+        /// <returns>Always true. Having nothing to undo is not a failure.</returns>
         public bool Unexecute()
         {
-            // Undo writes the old type unconditionally, even if Execute did nothing because no new
-            // type was set.
+            // Nothing written by this command is in place, so there is nothing to take back or log.
+            if (_appliedBackgroundGradientType == null)
+                return true;
+
             _Style.BackgroundGradientType.SetSourceAndValidate(_oldBackgroundGradientType.ToString());
 
-            // Nothing is logged when no new type was ever set.
-            if (_newBackgroundGradientType != null && LOGGER.IsInfoEnabled)
-                LOGGER.Info("On Unexecute: Style BackgroundGradientType is changed from " + _newBackgroundGradientType + " back to " + _oldBackgroundGradientType);
+            if (LOGGER.IsInfoEnabled)
+                LOGGER.Info("On Unexecute: Style BackgroundGradientType is changed from " + _appliedBackgroundGradientType + " back to " + _oldBackgroundGradientType);
+
+            // Cleared last, so that an undo that failed part way can be tried again.
+            _appliedBackgroundGradientType = null;
 
             return true;
         }
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. The type found in the Style is remembered for Unexecute, unless an
+        /// earlier Execute of this command is still in place.
         /// </summary>
         public bool Execute()
         {
             if (_newBackgroundGradientType != null)
             {
+                // On a repeated Execute with no undo between, the Style holds this command's own
+                // type. The type remembered by the first Execute is kept then.
+                if (_appliedBackgroundGradientType == null)
+                    _oldBackgroundGradientType = _Style.BackgroundGradientType.Value;
+
+                // Marked before the write, so that a write that failed part way can still be undone.
+                _appliedBackgroundGradientType = _newBackgroundGradientType;
                 _Style.BackgroundGradientType.SetSourceAndValidate(_newBackgroundGradientType.Value.ToString());
 
                 if (LOGGER.IsInfoEnabled)
